The arena bonus panel after a battle only knows the first chest above the previous activity. If one battle carries the player past two or more chest thresholds, the bar just sticks at full on the first, and later chests never appear. That chest also sits open, rewards showing, before the bar has moved, and two coin or diamond rewards overwrite each other, so only the last amount is shown. The bar should travel through every chest reached, the last should open when the bar arrives, and its rewards should show totals. Overall timing stays the same.

Init walks the arena_daily_bonus templates and stops at the first one whose threshold is above activity_prev. It keeps that template as the right chest and the one before it as the left chest, and forgets the rest. Everything the panel shows afterwards hangs on that single pair, so a battle that earns enough activity for a second chest has no way to show it.

The bar has the same limit. Both bar_start and bar_step are fractions of the one range between the left and right thresholds, and Update simply adds them up over the second. Once the gain is larger than what is left of the range, the value climbs past 1 and the progress bar control probably clamps it. The player sees a full bar for the remaining time and nothing else.

Take thresholds of 30, 60 and 90, an activity_prev of 45 and a new total of 95. Today the left label says 30, the right says 60, bar_start is 0.5 and bar_step is 50 divided by 30, about 1.67. The bar is full after 0.3 seconds and stays there, and the chest at 90 is never mentioned even though the player has earned it.

The second awkwardness is order. The right chest is put into its open state inside Init, as soon as daily_arena_activity is at or above its threshold. With activity_prev 50 and a total of 70, the chest at 60 stands open with its rewards while the bar is still at about two thirds. The animation is meant to lead up to the chest, and it gives the result away before it starts.

The third piece is the reward text. The loop over the bonuses assigns lblCoin.text for each treasure of type 14 and lblDiamond.text for each of type 1. A battle that pays out two chests probably carries two coin entries in the one list. With 100 and 200 the label ends up as +200, although BattleOK grants both. Once the panel admits to several chests, that label has to show +300.

So I want the panel to remember all chests and treat the left and right pair as a window that can move. Init collects the templates in a list and works out two positions: chest_index, the first chest above the previous activity, and chest_last, the last chest the new total reaches. If it reaches none, chest_last equals chest_index and the window never moves, which is the ordinary battle.

With that in place the bar is easier to reason about in activity points than in fractions. bar_start becomes the previous activity and bar_step the gain over one second, and the fraction is worked out for whichever range is current. In the 45 to 95 example the bar reaches 60 at 0.3 seconds, the window moves to 60 and 90, the bar is at about 0.33 at half a second, and it is full at 0.9 seconds, when the chest at 90 opens.

I considered moving the window one step further, to the range after the last chest reached, so that the bar would show the leftover activity. I decide against it. The reward labels are only filled when the right chest opens and are probably laid out with it, so moving on would risk taking the rewards off the screen just as they appear. Ending on the last chest reached, with a full bar, also matches where a battle that crosses one chest ends today. With 50 to 70 the bar still finishes full at 60; the only difference is that the chest opens at half a second instead of at the start.

I also considered giving each chest its own second. That would make the wait for the next button depend on how many chests were crossed, and it would need extra states in Update. Keeping the whole gain inside the existing second leaves the button where it is, half a second after the bar stops.

The gain is now the difference between daily_arena_activity and activity_prev, where the bar used activity_got. The chest test already uses daily_arena_activity, and a bar driven by a different number could stop short of a chest that has been earned and never open it. The two should agree, but whether the server always sends a total equal to the previous activity plus the gain still has to be checked. In the ordinary case of 45 plus 9 the bar runs from 0.5 to 0.8 both before and after.

Frames need some care. A slow frame can jump over more than one threshold, so the window moves in a loop and not once per call. The last frame of the second usually lands slightly beyond it, so I cap the time at 1.0; the final position is then exactly the new total. That matters when the total equals a threshold, because 60 must open the chest at 60, and the comparison is at or above, as it is now.

When the previous activity is already beyond every threshold there is no right chest. Today the fractions keep their initial zero and the bar stays empty, and I keep that result explicitly. The same branch covers Update running before Init has filled the list, which must not touch the missing bonus data. The battle screen asks NeedVisible before it calls Init, and both keep their signatures.

Opening the chest later moves the reward code out of Init, so a few things follow. The coin and diamond rows are hidden whenever a range is set up, including when no chest is reached, so they cannot show early. The grid is repositioned only after the chest and rows are active, because it probably skips inactive children. Since BattleOK already allows a missing bonus object, the opening step does as well. What I cannot settle from the code is whether the tweens started by trpPlay include the opened chest; that has to be looked at in the scene, because the chest now becomes active after they start.

A test should fix the thresholds at 30, 60 and 90 and step the time by hand. It should check 45 to 54, where the chest at 60 stays closed and the bar ends at 0.8; 45 to 60, where it opens on the last frame; and 45 to 95, where the labels end at 60 and 90 and the chest opens only at the end. A single huge time step should give the same final picture, and two coin entries of 100 and 200 should read +300.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily arena activity gained in a battle. Init finds the chest thresholds around the
- * previous activity and sets up the chests, rewards and bar start. Update then animates the bar
- * for one second and enables the next button half a second later. BattleOK writes the new activity
+ * previous activity and sets up the two chests and the bar start. Update then animates the bar
+ * for one second, moving on past every reached chest but the last, which opens with the rewards
+ * when the bar arrives. The next button follows half a second later. BattleOK writes the new activity
  * and bonus bits to the character, grants the treasures and returns to the previous UI.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 using game.net;
 using game.net.data.CtoS;
 using game.net.data.StoC;
+using System.Collections.Generic;
 
 public class BattleResultArenaBonus_ctrl : Base_ctrl {
 
@@ -41,8 +43,16 @@
 	SCBattleEnd_0x103.DailyArenaBonus arena_bonus;
 	int show_step = 0;
 	float show_time = 0;
+	// Both in activity points: the gain shown over one second, and the activity before the battle.
 	float bar_step = 0;
 	float bar_start = 0;
+	// All chests in ascending threshold order.
+	List<_arena_daily_bonus> chests = new List<_arena_daily_bonus>();
+	// The chest at the right end of the bar, or chests.Count if all were passed before the battle.
+	int chest_index = 0;
+	// The chest at which the bar stops moving on.
+	int chest_last = 0;
+	bool chest_opened = false;
 	
 	public void Init(SCBattleEnd_0x103.DailyArenaBonus _arena_bonus) {
 		arena_bonus = _arena_bonus;
@@ -52,32 +62,57 @@
 		}
 		
 		// 算出活跃度差异
-		_arena_daily_bonus temlate_left = null;
-		_arena_daily_bonus template_right = null;
+		chests.Clear();
+		chest_index = 0;
+		chest_last = 0;
 		var templates = Global.getTemplates("arena_daily_bonus");
-		// Stops at the first template whose threshold exceeds activity_prev; the template before
-		// it becomes the left chest. With thresholds 30, 60 and 90 and activity_prev 45, the
-		// result is left 30 and right 60. This relies on the values coming in ascending threshold
-		// order.
+		// chest_index becomes the first chest above activity_prev, chest_last the last one that the
+		// new total reaches. With thresholds 30, 60 and 90, activity_prev 45 and a new total of 95,
+		// the bar starts between 30 and 60 and ends at 90. This relies on the values coming in
+		// ascending threshold order.
 		foreach (object obj in templates.Values) {
 			_arena_daily_bonus t = obj as _arena_daily_bonus;
-			if (t.activity_count > arena_bonus.activity_prev) {
-				template_right = t;
-				break;
-			}
-			temlate_left = t;
-		}
+			if (t.activity_count <= arena_bonus.activity_prev) {
+				chest_index = chests.Count + 1;
+			}
+			if (t.activity_count <= arena_bonus.daily_arena_activity) {
+				chest_last = chests.Count;
+			}
+			chests.Add(t);
+		}
+		// No new chest reached: stay in the first range.
+		chest_last = Mathf.Max(chest_last, chest_index);
+		
+		bar_start = (float)arena_bonus.activity_prev;
+		bar_step = (float)arena_bonus.daily_arena_activity - bar_start;
+		ShowRange(chest_index);
+		ShowActivity(bar_start);
+		
+		colliderNext.enabled = false;
+		
+		trpPlay.ResetAndPlayForward();
+		
+		show_step = 0;
+		show_time = 0;
+	}
+	
+	/// <summary>
+	/// Shows the range that ends at chests[index], with the right chest still closed.
+	/// </summary>
+	void ShowRange(int index) {
+		chest_index = index;
+		chest_opened = false;
 		
 		// 设置2个箱子(一共5个)的状态
 		for (int i = 0; i < 3; i++) {
 			objChestsLeft[i].SetActive(false);
 			objChestsRight[i].SetActive(false);
 		}
-		int prev_activity = 0;
-		if (temlate_left != null) {
+		lblCoin.transform.parent.gameObject.SetActive(false);
+		lblDiamond.transform.parent.gameObject.SetActive(false);
+		if (index > 0) {
 			objChestsLeft[2].SetActive(true);
-			lblActivityLeft.text = temlate_left.activity_count + Global.getText(540);
-			prev_activity = temlate_left.activity_count;
+			lblActivityLeft.text = chests[index - 1].activity_count + Global.getText(540);
 			objLeftBig.SetActive(true);
 			objLeftSmall.SetActive(false);
 		}
@@ -87,48 +122,61 @@
 			objLeftBig.SetActive(false);
 			objLeftSmall.SetActive(true);
 		}
-		if (template_right != null) {
-			lblActivityRight.text = template_right.activity_count + Global.getText(540);
-			// The right chest opens and the reward labels appear only once the new total reaches
-			// its threshold. Treasure types other than 14 and 1 are not shown.
-			if (arena_bonus.daily_arena_activity >= template_right.activity_count) {
-				objChestsRight[1].SetActive(true);
-				
-				lblCoin.transform.parent.gameObject.SetActive(false);
-				lblDiamond.transform.parent.gameObject.SetActive(false);
-				
-				for (int i = 0; i < arena_bonus.bonus.bonuses.Count; i++) {
-					Treasure t = arena_bonus.bonus.bonuses[i];
-					if (t.type == 14) { // 金币
-						lblCoin.text = "+" + t.param1;
-						lblCoin.transform.parent.gameObject.SetActive(true);
-					}
-					else if (t.type == 1) { // 钻石
-						lblDiamond.text = "+" + t.param1;
-						lblDiamond.transform.parent.gameObject.SetActive(true);
-					}
+		if (index < chests.Count) {
+			lblActivityRight.text = chests[index].activity_count + Global.getText(540);
+			objChestsRight[0].SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the bar at the given activity. Moves on past reached chests before chest_last and opens
+	/// the right chest once the bar arrives at it.
+	/// </summary>
+	void ShowActivity(float activity) {
+		if (chest_index >= chests.Count) {
+			pbActivity.value = 0;
+			return;
+		}
+		// One frame can cover more than one chest.
+		while (chest_index < chest_last && activity >= chests[chest_index].activity_count) {
+			ShowRange(chest_index + 1);
+		}
+		// With left 30, right 60 and activity 54 the bar stands at 0.8.
+		int left = chest_index > 0 ? chests[chest_index - 1].activity_count : 0;
+		int right = chests[chest_index].activity_count;
+		pbActivity.value = Mathf.Clamp01((activity - left) / (right - left));
+		if (!chest_opened && activity >= right) {
+			OpenRightChest();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the right chest and shows the summed rewards of the battle. Treasure types other than
+	/// 14 and 1 are not shown.
+	/// </summary>
+	void OpenRightChest() {
+		chest_opened = true;
+		objChestsRight[0].SetActive(false);
+		objChestsRight[1].SetActive(true);
+		
+		if (arena_bonus.bonus != null) {
+			long coin = 0;
+			long diamond = 0;
+			for (int i = 0; i < arena_bonus.bonus.bonuses.Count; i++) {
+				Treasure t = arena_bonus.bonus.bonuses[i];
+				if (t.type == 14) { // 金币
+					coin += (long)t.param1;
+					lblCoin.text = "+" + coin;
+					lblCoin.transform.parent.gameObject.SetActive(true);
 				}
-				gridBonus.Reposition();
-			}
-			else {
-				objChestsRight[0].SetActive(true);
-			}
-		}
-		if (template_right != null) {
-			// Both fractions span the left-to-right threshold range. With left 30, right 60,
-			// activity_prev 45 and activity_got 9, bar_start is 0.5 and bar_step is 0.3, so the
-			// bar ends near 0.8.
-			bar_step = (float)arena_bonus.activity_got / (template_right.activity_count - prev_activity);
-			bar_start = (arena_bonus.activity_prev - prev_activity) / (float)(template_right.activity_count - prev_activity);
-			pbActivity.value = bar_start;
-		}
-		
-		colliderNext.enabled = false;
-		
-		trpPlay.ResetAndPlayForward();
-		
-		show_step = 0;
-		show_time = 0;
+				else if (t.type == 1) { // 钻石
+					diamond += (long)t.param1;
+					lblDiamond.text = "+" + diamond;
+					lblDiamond.transform.parent.gameObject.SetActive(true);
+				}
+			}
+		}
+		gridBonus.Reposition();
 	}
 	
 	public bool NeedVisible() {
@@ -151,7 +199,8 @@
 	protected override void Update() {
 		show_time += Global.unscaledDeltaTime;
 		if (show_step == 0) {
-			pbActivity.value = bar_start + bar_step * show_time;
+			// Capped so that the last frame lands exactly on the new total.
+			ShowActivity(bar_start + bar_step * Mathf.Min(show_time, 1.0f));
 			if (show_time > 1.0f) {
 				show_step = 1;
 				show_time = 0;
